The shampoo tool only checks for patches at the spot where the bottle sits on each drag-move frame. When a player swipes quickly, the bottle jumps over patches lying between two frames and they stay bare, though the stroke clearly crossed them. Give designers an inspector setting on the tool that makes fast strokes foam the patches along the way, with spacing given in the patches' own layout units. It must be off by default so existing salons play as they do now, and the work per frame has to stay bounded.

The foam check lives in OnCCDragMove. After base.OnCCDragMove has run, a single loop goes over paoWaterList and calls testShowPaoHit on each patch with Trigger, index and shampooId. Each frame therefore samples exactly one bottle position, and nothing remembers where the bottle was on the frame before. Whatever lies between the two positions is never asked about.

That is fine for a slow rub, where neighbouring samples overlap. For a quick swipe the gap between samples can be wider than a patch, and the patch is skipped although the stroke passes over it. The step only finishes once the count of true reports reaches the patch count, so every skipped patch means another pass over the same hair. A lower frame rate widens the gaps further.

An example makes it concrete. Suppose paoWaterParent is unscaled, the bottle is at x = 0 on one frame and at x = 100 on the next, and a patch covers x from 25 to 45. For simplicity I treat the trigger as a point at the bottle's position. The present lines test at 0 and then at 100, so the patch gets two misses and stays bare.

With the new sweepStep at 40, the distance of 100 divided by 40 is 2.5, which rounds up to 3 segments. The bottle is tested at about 33.3 and 66.7 before the usual test at 100, and the first of those falls inside the patch. With sweepStep at 0 the sweep is skipped and only the test at 100 happens, which is what the tool does today.

One other way would be to enlarge the trigger or the patches. That makes slow strokes foam hair the bottle never touches, and it still leaves gaps once the swipe is fast enough. Another would be to intersect the stroke with each patch geometrically, but that would duplicate the hit rule that belongs to testShowPaoHit. Asking the same question at more positions leaves that rule in one place.

testShowPaoHit receives Trigger, not a position, so the way to ask about an intermediate point is to put the bottle there briefly. Trigger is probably attached to the bottle and follows its transform. If the patch test relies on physics colliders instead of reading transforms, the moved position might not be picked up until a physics sync, so that has to be checked before a designer relies on the setting.

The unit matters for whoever fills in the value. World distances depend on the canvas setup and could be tiny or huge for the same visible stroke. I convert the movement with paoWaterParent.InverseTransformVector, so the distance is expressed in the local units of the patches' parent. A designer can then compare the step with a patch's width directly.

The first move of a drag needs care. The bottle may jump from its resting place to the finger, and sweeping that jump would foam hair the player never stroked. So OnCCDragStart forgets the remembered position, and the first move only tests its own spot and records it. I do this ahead of the enableDrag check, because a refused start should not leave a position from an earlier drag behind either.

The awkward case is finishing in the middle of a sweep. A patch report can complete the count and end the drag while the bottle is sitting at an intermediate stop. The base class probably starts the return from wherever the bottle is, so the player would see it hop backwards first. OnCCDragEnd therefore puts the bottle back at its dragged position before calling the base, and clears the sweeping flag.

The sweep checks that flag after every stop and leaves at once if it has been cleared, without touching the transform again, since the bottle may by then belong to the return movement. OnCCDragMove returns as well in that case. I also skip sweeping when m_Finished is already set, so late move events on a finished step get only the single test they get now.

The work per frame has to be bounded, because a tiny step or a very large jump would otherwise produce thousands of tests. I cap the segments at 16, which means at most 15 stops plus the normal test. A jump of 1000 units with a step of 40 would want 25 segments; it gets 16, so the stops are 62.5 apart. Coverage is coarser than asked for there, but the frame cost stays predictable.

Testing a patch several times in one frame should not distort the count any more than today. A bottle held over a patch is already tested against it on every move, so the patches probably report foam only once. That is worth confirming, because the count would otherwise fill faster with sweeping on. The order of patches within one position stays as it is, since the loop is only moved into a helper that both paths share.

For existing scenes the default of zero is what protects behaviour. A negative value also means off, because the condition asks for a step greater than zero. With sweeping off the only extra work is remembering a position, and the transform is never written by the new code in OnCCDragMove. HairCoverTalkTests builds a salon that includes this view, and a new public field with a default does not disturb that.

A test should pin down a patch between two drag positions: bare with the step at zero, foamed with a suitable step. It should check that a move shorter than the step gives a single test, since 30 units at a step of 40 makes one segment and no stops. It should also check that a new drag does not sweep from the old one, and that a finish partway along leaves the bottle at its dragged position when the end of the drag begins.

@@ -1,6 +1,8 @@
 /*
  * Shampoo drag tool that puts foam on every HairSalonPaoWater patch under paoWaterParent. On each
  * drag-move frame it asks every patch to test its trigger, passing its own index and shampooId.
+ * With sweepStep set, a long move also asks them at stops along the way from the previous
+ * drag-move frame, so that a fast swipe does not jump over patches.
  * Patches report through showPaoSignal; once the count of true reports reaches the patch count,
  * the tool marks itself finished, ends the drag (which sends toNextStepSignal) and plays the
  * completion effect. A step-finish signal for Shampoo disables dragging.
@@ -38,6 +40,13 @@
 	public int index = 0;
 
 	/// <summary>
+	/// Longest distance the bottle may cover between two foam tests, in the local units of
+	/// paoWaterParent. Zero or less tests only where the bottle is on each drag-move frame.
+	/// </summary>
+	[Tooltip("Largest gap between foam tests on a fast swipe, in paoWaterParent units. 0 = off.")]
+	public float sweepStep = 0f;
+
+	/// <summary>
 	/// Filled in Awake; paoLen is the number of reports that finishes the step.
 	/// </summary>
 	private List<HairSalonPaoWater> paoWaterList;
@@ -47,6 +56,23 @@
 	private int hasShowPaoCount = 0;
 
 	private bool canSignal = false;
+
+	/// <summary>
+	/// Upper limit for the pieces one move is split into, whatever sweepStep asks for.
+	/// </summary>
+	private const int MaxSweepSegments = 16;
+
+	/// <summary>
+	/// Where the latest drag-move frame put the bottle; valid only if hasLastDragPos is set.
+	/// </summary>
+	private Vector3 lastDragPos;
+
+	private bool hasLastDragPos = false;
+
+	/// <summary>
+	/// True while the bottle is moved along the stops of a sweep.
+	/// </summary>
+	private bool isSweeping = false;
 
 	protected override void Awake()
 	{
@@ -118,6 +144,9 @@
 
 	protected override void OnCCDragStart(PointerEventData eventData)
 	{
+		// A new drag must not sweep from where the previous one stopped.
+		hasLastDragPos = false;
+
 		if (!enableDrag)
 		{
 			return;
@@ -148,6 +177,56 @@
 	{
 		base.OnCCDragMove(eventData);
 
+		Vector3 from = lastDragPos;
+		bool canSweep = sweepStep > 0f && hasLastDragPos && !m_Finished;
+
+		// Recorded before any test, because a test can finish the step and end the drag, which
+		// needs the dragged position.
+		lastDragPos = transform.position;
+		hasLastDragPos = true;
+
+		if (canSweep && !sweepPaoHits(from, lastDragPos))
+		{
+			return;
+		}
+		testPaoHits();
+	}
+
+	/// <summary>
+	/// Tests the patches at evenly spaced stops between two bottle positions, both ends excluded.
+	/// Returns false if the drag ended on the way.
+	/// </summary>
+	private bool sweepPaoHits(Vector3 from, Vector3 to)
+	{
+		float distance = paoWaterParent.InverseTransformVector(to - from).magnitude;
+		int segments = Mathf.CeilToInt(Mathf.Min(distance / sweepStep, MaxSweepSegments));
+		if (segments < 2)
+		{
+			return true;
+		}
+
+		isSweeping = true;
+		for (int i = 1; i < segments; i++)
+		{
+			// The patches test the Trigger itself, so the bottle has to visit each stop.
+			transform.position = Vector3.Lerp(from, to, (float)i / segments);
+			testPaoHits();
+			if (!isSweeping)
+			{
+				// OnCCDragEnd has put the bottle back already; leave it alone from here on.
+				return false;
+			}
+		}
+		isSweeping = false;
+		transform.position = to;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks every patch to test the Trigger at the bottle's current position.
+	/// </summary>
+	private void testPaoHits()
+	{
 		for (int i = 0; i < paoLen; i++)
 		{
 			HairSalonPaoWater paoWater = paoWaterList[i];
@@ -157,6 +236,14 @@
 
 	protected override void OnCCDragEnd(PointerEventData eventData)
 	{
+		// When a stop of a sweep finishes the step, the bottle has to return from where it was
+		// dragged to, not from that stop.
+		if (isSweeping)
+		{
+			isSweeping = false;
+			transform.position = lastDragPos;
+		}
+
 		base.OnCCDragEnd(eventData);
 
 		if (m_Finished)
